A press-button tutorial step looks its button up once, at the start. If the button's panel has not been built yet, the step never hooks up and cannot finish. If the button is destroyed and rebuilt halfway through, the new copy is ignored and the player is stuck.

The step should pick the button up whenever it appears, keep presses already made, and leave the rest of the UI usable, with no guide arrow, while the button is absent. A button that cannot report presses should still complete the step, without leaving the UI restricted afterwards.

The step depends on a single lookup. TutorialStart calls Init with the inspector fields, and Init searches for the chosen path under the NguiController transform. If FindChild returns null, Init returns early and _guiComponent keeps what it held, which is null on a first run. All the hooking sits behind a check that _guiComponent is not null, so a missing button means no rerouting and therefore no OnClick. Nothing in this start path tries again, and the step waits for a press that cannot reach it.

The same weakness appears later in the step. A button under dynamicButtonPath probably belongs to a list or panel that game code builds at runtime, and such a panel may well be rebuilt in response to a press. Once the hooked object is destroyed, its replacement carries its own message target and its own layer. The camera mask has been narrowed to the Tutorial and Super layers, so the replacement most likely cannot be touched at all.

Take dynamicButtonPath "Shop/Item1" with pressCount 3, where the forwarded press rebuilds the shop. Today the first press raises _currentPressCount to 1 and is forwarded, the old object goes away, and the count stays at 1 for good. With the new behaviour the next pass sees a destroyed button, finds the new "Shop/Item1", hooks it, and the following presses take the count to 2 and 3, which completes the step.

The late case is simpler. With the same path and no shop on screen, Init leaves _guiComponent null, and today the arrow is still requested with a null target while nothing else happens. Under the new code TutorialStart only starts the watcher. The mask is untouched, no arrow is requested, and when "Shop/Item1" turns up the hooking runs in full, arrow included.

I want the watcher to be a coroutine and not an Update method. The class derives from TutorialAction, and if that base declares an Update of its own, which still has to be checked, a private one here would hide it. The class is also marked ExecuteInEditMode, so Update would run in the editor outside any step. A coroutine started by TutorialStart and stopped by TutorialEnd lives exactly as long as the step does.

A single retry after a fixed delay would be smaller, but it guesses how long a panel takes to build and does nothing for a rebuild. Asking the panels to announce themselves would push tutorial knowledge into code that has no need of it. One path lookup per frame, and only while the button is missing, is a modest price. While the button exists, the pass is just a null comparison.

To hook a button more than once, the takeover has to be separate from the start of the step. The existing hooking and arrow code becomes TakeOverButton, and the undo code from TutorialEnd becomes ReleaseButton. The lookup moves into FindButton, which Init also uses. The static path keeps its priority, "Ngui/" is still stripped from it, and Init still keeps the previous object when nothing is found, so its signature and contract hold.

The order on losing a button matters most for the camera mask. If the watcher hooked the replacement without releasing first, the takeover would save the already narrowed mask as the backup, and TutorialEnd would then restore that narrowed value. So the watcher calls ReleaseButton first, which puts the real mask back, and the next takeover saves a good one. It also means the player can use the rest of the UI while the button is gone, which may be the only way to bring it back.

ReleaseButton now runs repeatedly while a button is missing, so it has to forget what it has undone. The mask backup goes back to int.MinValue after it is written, the layer backup is cleared, and _guideArrow becomes null after removal. Later passes then find nothing to do. The layer is only written when a layer was actually saved; int.MinValue is a marker and must never be assigned to a GameObject.

The branch for a button with neither UIButtonMessage nor UIButtonRepeatMessage needs care too. It completes the step in the middle of the hooking, and its own comment says the mask and layer are still changed below. If TutorialActionComplete calls TutorialEnd directly, as it probably does, the cleanup runs before the mask is narrowed and nothing undoes it afterwards. I record the condition in canReportPresses and complete as the last act of the takeover, so the cleanup has everything to undo.

That ordering is also why the watcher starts before the takeover. If it started afterwards, an immediately completed step would stop a coroutine that does not exist yet, and then start one that nobody stops. Its first action is to yield, so it cannot interfere with the takeover in the same call. When the completion comes from inside the watcher, stopping it by name means it runs on to its next yield and is not resumed.

The loop ends once _currentPressCount reaches _pressCount. The final press is forwarded to the saved target before the step completes, and that press may destroy the button. Should completion happen to be deferred, the watcher must not hook a rebuilt copy of a button whose step is already satisfied. Presses made before a rebuild survive, because neither the watcher nor the takeover touches the counter.

A step with both paths empty is a separate case. There is nothing to wait for, so no watcher starts, and the arrow is still requested with whatever _guiComponent holds, as it is today. Changing that would alter steps that may be set up purely to show text. The HasButtonPath check keeps this apart from a button that is configured but absent.

Tests should pin down a few things in play mode. A button created some frames after TutorialStart gets hooked and shows its arrow only then. A button destroyed after one of three presses is picked up again and needs two more. The camera's event mask equals its initial value while the button is absent and after TutorialEnd, including after several rebuilds. A button without either message component completes the step and ends with its own layer and the initial mask. Finally, ending a step that is still waiting must leave a button created later untouched.

@@ -5,9 +5,12 @@
  * moves the button onto the Tutorial layer, and shows a guide arrow. Each OnClick forwards the
  * press to the button's saved target through Send, and the last required press restores the
  * routing and completes the step. TutorialEnd puts the routing, camera mask, layer and arrow back.
+ * While the step runs, WatchButton looks the button up again whenever it is missing, so a button
+ * that is created late or rebuilt halfway through the step is still picked up.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [ExecuteInEditMode]
 public class TutorialActionOnPressButton : TutorialAction {
@@ -19,14 +22,16 @@
     private string _guiPath;
     private int _pressCount;
     private int _currentPressCount;
+    private string _staticGuiPath;
     private GameObject _guiComponent;
     /// <summary>
-    /// Layer the button had before TutorialStart moved it onto the Tutorial layer.
+    /// Layer the button had before TakeOverButton moved it onto the Tutorial layer, or
+    /// int.MinValue while no button has been moved.
     /// </summary>
     private int _guiComponentLayerBackup = int.MinValue;
     /// <summary>
-    /// Stays int.MinValue until TutorialStart finds a UI camera, and TutorialEnd skips restoring
-    /// the mask while it does.
+    /// Event mask the UI camera had before TakeOverButton narrowed it. It is int.MinValue while
+    /// the mask is not narrowed, and ReleaseButton skips restoring the mask then.
     /// </summary>
     private LayerMask _nguiCameraLayerMaskBackup = int.MinValue;
     private GameObject targetBackup;
@@ -52,21 +57,40 @@
             _pressCount = 1;
         }
 
-        if (!string.IsNullOrEmpty(staticButtonPath)) {
-            string normalizedStaticButtonPath = staticButtonPath.Replace("Ngui/", string.Empty);
-            Transform staticButtonGameObject = NguiController.instance.transform.FindChild(normalizedStaticButtonPath);
-            if (staticButtonGameObject == null) {
-                return;
-            }
-            _guiComponent = staticButtonGameObject.gameObject;
-        }
-        else if (!string.IsNullOrEmpty(dynamicGuiPath)) {
-            Transform dynamicGuiGameObject = NguiController.instance.transform.FindChild(_guiPath);
-            if (dynamicGuiGameObject == null) {
-                return;
-            }
-            _guiComponent = dynamicGuiGameObject.gameObject;
-        }
+        _staticGuiPath = staticButtonPath;
+
+        GameObject button = FindButton();
+        if (button != null) {
+            _guiComponent = button;
+        }
+    }
+
+    /// <summary>
+    /// True if the step names a button at all, whether or not that button exists right now.
+    /// </summary>
+    private bool HasButtonPath() {
+        return !string.IsNullOrEmpty(_staticGuiPath) || !string.IsNullOrEmpty(_guiPath);
+    }
+
+    /// <summary>
+    /// Searches for the button with the paths given to Init. Returns null if there is no path or
+    /// the button is not in the hierarchy at the moment.
+    /// </summary>
+    private GameObject FindButton() {
+        if (!HasButtonPath()) {
+            return null;
+        }
+
+        string path = _guiPath;
+        if (!string.IsNullOrEmpty(_staticGuiPath)) {
+            path = _staticGuiPath.Replace("Ngui/", string.Empty);
+        }
+
+        Transform buttonTransform = NguiController.instance.transform.FindChild(path);
+        if (buttonTransform == null) {
+            return null;
+        }
+        return buttonTransform.gameObject;
     }
 
     // TutorialAction INTERFACE
@@ -87,6 +111,26 @@
         // Runs with the inspector fields here, so the button is looked up when the step starts
         // rather than when the component is created.
         Init(staticButtonPath, dynamicButtonPath, pressCount);
+
+        // Started before the button is taken over, because taking it over can complete the step at
+        // once and TutorialEnd then has to find the coroutine running to stop it.
+        if (HasButtonPath()) {
+            StartCoroutine("WatchButton");
+        }
+
+        // A button that is named but not there yet is left to WatchButton. Without any path there
+        // is nothing to wait for, and only the guide arrow is requested.
+        if (_guiComponent != null || !HasButtonPath()) {
+            TakeOverButton();
+        }
+    }
+
+    /// <summary>
+    /// Reroutes the current button to this object, restricts UI events to it and shows the guide
+    /// arrow. Runs once for every button object the step meets; ReleaseButton undoes it.
+    /// </summary>
+    private void TakeOverButton() {
+        bool canReportPresses = true;
 
         if (_guiComponent != null) {
             UIButtonMessage uiButtonMessage = _guiComponent.GetComponent<UIButtonMessage>();
@@ -117,8 +161,9 @@
             }
             else {
                 // A button with neither message component cannot report presses to this object, so
-                // the step completes at once. The camera mask and layer below are still changed.
-                Main.instance.tutorialController.TutorialActionComplete();
+                // the step completes at the end of this method. The camera mask and layer below
+                // are changed before that, which lets TutorialEnd restore them.
+                canReportPresses = false;
             }
 
             // backup
@@ -163,16 +208,31 @@
                 _guideArrow.SetActive(true);
             }
         }
+
+        // Has to stay last: completing the step may end it, and nothing may be changed after that.
+        if (!canReportPresses) {
+            Main.instance.tutorialController.TutorialActionComplete();
+        }
     }
 
     /* Virtual method */
     public override void TutorialEnd() {
         base.TutorialEnd();
 
-        // Undoes TutorialStart in turn: message routing, then camera mask, then the button's
-        // layer, then the arrow. includeChildren was never changed, so only the target and
-        // function name are written back.
         Main.instance.tutorialController.isShopProductTouchAllowed = false;
+
+        // Stopped first, so that no button is taken over after this one has been given back.
+        StopCoroutine("WatchButton");
+        ReleaseButton();
+    }
+
+    /// <summary>
+    /// Undoes TakeOverButton in turn: message routing, then camera mask, then the button's layer,
+    /// then the arrow. includeChildren was never changed, so only the target and function name are
+    /// written back. If the button has been destroyed, only the mask and the arrow are left to
+    /// undo. The backups are cleared, so calling this again while no button is held does nothing.
+    /// </summary>
+    private void ReleaseButton() {
         if (_guiComponent != null) {
             UIButtonMessage uiButtonMessage = _guiComponent.GetComponent<UIButtonMessage>();
             UIButtonRepeatMessage uiButtonRepeatMessage = _guiComponent.GetComponent<UIButtonRepeatMessage>();
@@ -189,19 +249,52 @@
         // restore
         if (_nguiCameraLayerMaskBackup != int.MinValue) {
             NguiController.instance.uiCamera.eventReceiverMask = _nguiCameraLayerMaskBackup;
+            _nguiCameraLayerMaskBackup = int.MinValue;
         }
 
         // restore 
-        if (_guiComponent != null) {
+        if (_guiComponent != null && _guiComponentLayerBackup != int.MinValue) {
             _guiComponent.layer = _guiComponentLayerBackup;
         }
+        _guiComponentLayerBackup = int.MinValue;
 
         if (_guideArrow != null) {
             Main.instance.tutorialController.RemoveGuideArrow(_guideArrow);
+            _guideArrow = null;
         }
     }
 
     // IMPLEMENTATION
+
+    /// <summary>
+    /// Runs from TutorialStart to TutorialEnd and checks once per frame that the button still
+    /// exists. A missing button is looked up again and taken over as soon as it is found. Presses
+    /// counted so far are kept, so a button that is rebuilt by each press can still reach the
+    /// required count.
+    /// </summary>
+    private IEnumerator WatchButton() {
+        // TutorialStart deals with the button itself in the first frame.
+        yield return null;
+
+        // After the last required press the step is only waiting to be ended, so a button rebuilt
+        // by that press is left alone.
+        while (_currentPressCount < _pressCount) {
+            // Unity compares a destroyed object as equal to null, so this covers both a button
+            // that was never found and one that has been removed.
+            if (_guiComponent == null) {
+                // The mask must be back to normal before the next takeover saves it again. It also
+                // keeps the rest of the UI usable while there is no button to press.
+                ReleaseButton();
+
+                _guiComponent = FindButton();
+                if (_guiComponent != null) {
+                    TakeOverButton();
+                }
+            }
+
+            yield return null;
+        }
+    }
 
     private void OnClick() {
         // Example: with _pressCount 3, the first two presses are only forwarded. The third
